During a level, only a single music track plays. When that clip reaches its end, the object is switched off and the rest of the level stays silent until the next level or menu starts. Starting the next level can also pick the same track again straight away.

Level music should keep going for as long as the level runs. When one track ends, a different one should follow, and the same track should never play twice in a row. This playlist must stop when the music is switched off, when the main menu starts, or when a level track is stopped on purpose.

Level music starts in startLevelMusic. It calls musicOff to deactivate every child of gameMusicObj, draws Random.Range(0, 3) and hands one of musicGame1, musicGame2 or musicGame3 to playStopMusic with isPlay true. Every frame, Update retunes the three level tracks' pitch to player speed and then calls updateMusic. updateMusic deactivates any child whose audio is no longer playing. Nothing reacts once that happens. When a level track reaches the end of its clip, it is switched off and no other track replaces it. Unless the clips are set to loop, the player hears silence for the rest of the level.

The random pick has a second gap. Each draw is independent, so two levels in a row get the same track one time in three.

I want a small playlist that lives as long as a level does. The script needs to know two things: whether a level is currently running, and which track played last. I will add a private bool, levelMusicActive, and a private int, lastLevelTrack, which starts at -1. startLevelMusic will call musicOff as it does now, set the flag, and hand over to a new private method, playNextLevelTrack. updateMusic is already where finished tracks are noticed, so the chaining belongs there. After its loop, if the flag is set, musicIsOn is 1 and none of the three level tracks is active, it starts the next one.

To avoid repeats, I do not redraw in a loop. On the very first pick there is no previous track, so I draw Random.Range(0, 3). After that I draw Random.Range(0, 2) and add one when the result is at or above lastLevelTrack. This picks evenly from the two other tracks with exactly one draw. For example, with lastLevelTrack 0, a draw of 0 becomes track 1 and a draw of 1 becomes track 2. With lastLevelTrack 2, the draws 0 and 1 stay as they are. Today, track 2 followed by another draw of 2 plays musicGame3 again. Under the new rule, that second pick can only be musicGame1 or musicGame2. lastLevelTrack is kept across levels, so a new level also avoids the track the previous level ended on. I think that is desirable.

Mapping between index and object gets two small helpers, levelTrack and levelTrackIndex. This keeps the existing if/else chain in one place instead of repeating it. The check for whether a level track is playing uses activeSelf, not activeInHierarchy. The playlist only cares about the track's own flag. If gameMusicObj itself were ever inactive, activeInHierarchy would report false for all three, and the script would try to start a new track every frame.

The hard part is making sure the playlist stops when the music is meant to stop. I see three exits. First, musicOff switches everything off and is public, so other code probably calls it to silence the game. It now clears the flag; otherwise updateMusic would start a level track again on the next frame. startLevelMusic sets the flag only after its own musicOff call, so starting a level still works. Second, startMainMenuMusic clears the flag at its top. The menu branch also goes through musicOff, but clearing it first also covers the case where the menu object is already active. Third, a caller may use playStopMusic with isPlay false on one of the level tracks to stop it deliberately. That must not count as the track finishing, so playStopMusic clears the flag when it is asked to stop a level track. Stopping the menu track, or any other child, does not touch the flag.

musicIsOn needs care as well. When it is not 1, playStopMusic only deactivates the sound it is given. Without the musicIsOn check in updateMusic, the playlist would call playStopMusic every frame, and every call would just switch the track off again. With the check, the playlist simply waits. If musicIsOn becomes 1 again while the flag is still set, the next frame starts a fresh, non-repeating track. That is probably what a player expects from turning music back on mid-level. muteMusic only mutes the audio sources, so tracks keep playing and keep chaining as before.

Some behaviour stays as it is. The pitch lines in Update, the early switch-off of a track that is already playing inside playStopMusic, and the delay handling do not change. The menu track still never restarts on a repeated call, because its activeInHierarchy guard is untouched. The chaining assumes the level tracks start their audio when activated, which the present startLevelMusic already relies on. If a clip did not play on activation, updateMusic would deactivate it and the playlist would try the next one on the following frame.

A test should pin down several things. Driving the random choice with a fixed last index must never return that same index, and over many draws it must reach both other tracks. After startLevelMusic, once the active track's audio stops, the next updateMusic must leave exactly one other level track active. After musicOff, startMainMenuMusic, or playStopMusic with isPlay false on a level track, updateMusic must leave every level track inactive. With musicIsOn set to 0 during a level, updateMusic must keep everything inactive, and setting it back to 1 must start a track on the next frame.

@@ -15,6 +15,11 @@
     public GameObject musicGame2;
     public GameObject musicGame3;
 
+    // True while a level is running: a level track that ends is followed by another one.
+    private bool levelMusicActive;
+    // Index of the level track started last, or -1 before the first one.
+    private int lastLevelTrack = -1;
+
     private void Start()
     {
     }
@@ -31,6 +36,8 @@
 
     public void playStopMusic(GameObject sound, bool isPlay, float delay = 0f)
     {
+        // Stopping a level track on purpose ends the level playlist as well.
+        if (!isPlay && levelTrackIndex(sound) >= 0) levelMusicActive = false;
         // With musicIsOn at any value other than 1, the sound is only deactivated.
         if (gameLogicObj.musicIsOn == 1)
         {
@@ -57,6 +64,7 @@
 
     public void musicOff()
     {
+        levelMusicActive = false;
         foreach (Transform music in gameMusicObj.transform)
         {
             music.gameObject.SetActive(false);
@@ -69,20 +77,56 @@
         {
             if (!music.gameObject.audio.isPlaying) music.gameObject.SetActive(false);
         }
+        // During a level, start another track once the current one has finished.
+        if (levelMusicActive && gameLogicObj.musicIsOn == 1 && !isLevelMusicPlaying()) playNextLevelTrack();
     }
 
     public void startLevelMusic()
     {
         musicOff();
-        // The integer Random.Range excludes its upper bound, so 0, 1 and 2 are equally likely.
-        var track = Random.Range(0, 3);
-        if (track == 0) playStopMusic(musicGame1, true);
-        else if (track == 1) playStopMusic(musicGame2, true);
-        else playStopMusic(musicGame3, true);
+        levelMusicActive = true;
+        playNextLevelTrack();
+    }
+
+    private void playNextLevelTrack()
+    {
+        // The integer Random.Range excludes its upper bound. The first pick is any of the three
+        // tracks; later picks draw from the two tracks other than the last one, so the same track
+        // never plays twice in a row.
+        int track;
+        if (lastLevelTrack < 0) track = Random.Range(0, 3);
+        else
+        {
+            track = Random.Range(0, 2);
+            if (track >= lastLevelTrack) track++;
+        }
+        lastLevelTrack = track;
+        playStopMusic(levelTrack(track), true);
+    }
+
+    private GameObject levelTrack(int index)
+    {
+        if (index == 0) return musicGame1;
+        if (index == 1) return musicGame2;
+        return musicGame3;
+    }
+
+    private int levelTrackIndex(GameObject sound)
+    {
+        if (sound == musicGame1) return 0;
+        if (sound == musicGame2) return 1;
+        if (sound == musicGame3) return 2;
+        return -1;
+    }
+
+    private bool isLevelMusicPlaying()
+    {
+        return musicGame1.activeSelf || musicGame2.activeSelf || musicGame3.activeSelf;
     }
 
     public void startMainMenuMusic(bool isPlay)
     {
+        levelMusicActive = false;
         // The menu track is only started while its object is inactive, so a repeated call does not
         // restart it.
         if (!musicMenu.activeInHierarchy)
